The check-in date picker lets the user page through months without end, even when the host's bound rules out every day there. With future dates refused, the next arrow still leads into months where nothing can be picked; the previous arrow does the same past the oldest allowed day. The arrows should stop at the bound: greyed out, doing nothing if triggered anyway, and able to explain why with the same sentences the Today and Yesterday shortcuts use. A user who is already outside the bound must always be able to page back towards it.

The two month commands move the displayed month by one and rebuild, whatever the host's bound says. `PrevMonth` adds minus one month, `NextMonth` adds one, and neither looks at anything else. The bound itself is well known to this view-model: `SetBounds` takes `allowFuture` and `maxPastDays`, and the Today and Yesterday shortcuts already carry a blocked tooltip and an availability flag derived from it. Only the arrows ignore it, so a user can walk into a month where no day can be chosen and get no hint that going further is pointless.

This matters in practice because the check-in host starts the picker on the clock's current day and then hands over the field's own `AllowFuture` and `MaxPastDays`. A field that refuses future dates therefore opens on the last month that is of any use, with a next arrow that looks perfectly alive.

Take today as 15 June with future dates refused and a limit of 30 past days. Now, pressing next shows July, then August, and so on, all beyond the bound. Pressing previous three times shows March, whose latest day is 76 days back. With the new lines, next is unavailable on June because 1 July is in the future. Previous still works, since 31 May is only 15 days back, and on May it becomes unavailable because 30 April is 46 days back.

I could compute the limits here by comparing months with `Today` and with `Today` minus `maxPastDays`. That is a handful of lines, but it would be a second definition of the bound, and whether the oldest allowed day is inclusive would have to agree with the grid forever. The comment on the shortcut lookup is explicit that one builder decides and that shortcuts are not a separate rule. The arrows should obey the same principle, so I ask the grid for the block of a particular day.

One day per arrow is enough. For the previous arrow it is the last day of the month before, which is the displayed month's first day minus one; if that day is too far back, every earlier day in its month is as well. For the next arrow it is the first day of the following month; if that is in the future, so is the rest. The reasoning relies on the displayed month always being held as the first of the month, and both arrow commands keep it so as long as it starts that way.

The kind of block matters, not just its presence. Suppose the picker shows January while today is 15 June and the limit is 30 days. The first of February is blocked too, but as too far back, not as future. If any block closed the arrow, the user would be stranded in January with both arrows dead. So `SentenceAtLimit` takes the limit that lies in the arrow's direction and returns a sentence only when the block matches it. From January, next stays open and leads home, while previous is closed.

The existing lookup already does what the arrows need: its comment says it builds the month a date falls in and picks the cell back out. Its name and comment speak only of shortcuts, though, which would be misleading once the arrows call it. I rename it to `BlockOfDay` and widen the comment. It is private, so nothing outside is affected.

For the exposed state I follow the shape of the shortcuts: a nullable tooltip per arrow plus an availability property that is true when the tooltip is null. That gives a view something to bind and reuses the sentences already written for the two kinds of block, so no new translation key is needed. It is worth checking that those sentences read well on an arrow, since they were probably written with a single date in mind.

Availability alone would leave the arrows looking enabled until a view binds it. Declaring `CanExecute` on both relay commands means a button bound to the command greys itself. The toolkit's command does not check that condition when `Execute` is called directly, so each method also returns early when its arrow is unavailable. The tooltip, by contrast, only appears once a view binds it, and on a disabled button the view has to allow tooltips to show.

Everything is refreshed in the rebuild, next to the shortcut tooltips. The availability properties have no notification of their own, so they are raised by hand like the existing two, and the commands are told to re-evaluate after the tooltips are set. `SetBounds` needs a rebuild for the same reason as before, and its comment now names the arrows too. The cost is two more small grids per rebuild, which is modest for something that happens on a click.

When the past is unlimited and future dates are allowed, neither arrow should ever find its limit, so both stay open as now. If a host tightens the bound while a later month is on screen, the displayed month does not jump; next closes and previous leads back. A host that never calls `SetBounds` gets whatever the initial bound is, probably no future dates, and its next arrow will now stop at the current month. That is consistent with which days it can pick, but it is a visible difference.

Tests should pin the June case: next unavailable with a tooltip, a direct `Execute` leaving `MonthLabel` unchanged, and previous closing on May. A second case should start far in the past and check that next remains available while previous does not. A third should open the bound through `SetBounds` and verify that both arrows become available and that `CanExecuteChanged` is raised. The shortcut tooltips deserve an assertion as well, because they now go through the renamed lookup and must give the same answers.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The date-picker surface. Holds the grid cells, which month is on
     /// screen, and the shared <see cref="Today"/>. It only moves
-    /// through months and reports the chosen date.
+    /// through months, no further out than the host's bound, and
+    /// reports the chosen date.
     ///
     /// The grid itself comes from <see cref="MonthGrid"/> — this view-model does
     /// not redo that work.
@@ -67,8 +68,24 @@
         public bool IsYesterdayAvailable => YesterdayBlockedTooltip == null;
 
         /// <summary>
-        /// Bounds feed both the grid and the two shortcuts, so a rebuild is needed for the buttons
-        /// to pick up the new limits.
+        /// Why the previous-month arrow is blocked: every earlier month lies
+        /// too far back for this host's bound. Null while the arrow works.
+        /// </summary>
+        [ObservableProperty] private string _prevMonthBlockedTooltip;
+
+        public bool IsPrevMonthAvailable => PrevMonthBlockedTooltip == null;
+
+        /// <summary>
+        /// Why the next-month arrow is blocked: every later month lies in a
+        /// future this host refuses. Null while the arrow works.
+        /// </summary>
+        [ObservableProperty] private string _nextMonthBlockedTooltip;
+
+        public bool IsNextMonthAvailable => NextMonthBlockedTooltip == null;
+
+        /// <summary>
+        /// Bounds feed the grid, the two shortcuts and the two month arrows, so a rebuild is needed
+        /// for the buttons to pick up the new limits.
         /// </summary>
         public void SetBounds(bool allowFuture, int? maxPastDays)
         {
@@ -81,16 +98,19 @@
         [ObservableProperty] private DateTime? _selectedDate;
         [ObservableProperty] private string _selectedLabel = string.Empty;
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(IsPrevMonthAvailable))]
         private void PrevMonth()
         {
+            // CanExecute greys the arrow, but a direct Execute does not ask it.
+            if (!IsPrevMonthAvailable) return;
             _displayedMonth = _displayedMonth.AddMonths(-1);
             Rebuild();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(IsNextMonthAvailable))]
         private void NextMonth()
         {
+            if (!IsNextMonthAvailable) return;
             _displayedMonth = _displayedMonth.AddMonths(1);
             Rebuild();
         }
@@ -158,23 +178,36 @@
 
             // The shortcuts are not necessarily in the displayed grid, so their
             // block is looked up in the month they fall in.
-            TodayBlockedTooltip = SentenceFor(BlockOfShortcut(Today));
-            YesterdayBlockedTooltip = SentenceFor(BlockOfShortcut(Today.AddDays(-1)));
-            // These two are computed from the tooltips and have no change notification of their
+            TodayBlockedTooltip = SentenceFor(BlockOfDay(Today));
+            YesterdayBlockedTooltip = SentenceFor(BlockOfDay(Today.AddDays(-1)));
+
+            // An arrow is judged by the neighbouring month's day closest to the displayed month:
+            // once that day is past the limit, the rest of its month is too.
+            PrevMonthBlockedTooltip = SentenceAtLimit(
+                _displayedMonth.AddDays(-1), MonthCellBlock.TooFarBack);
+            NextMonthBlockedTooltip = SentenceAtLimit(
+                _displayedMonth.AddMonths(1), MonthCellBlock.Future);
+
+            // These four are computed from the tooltips and have no change notification of their
             // own, so they are raised by hand.
             OnPropertyChanged(nameof(IsTodayAvailable));
             OnPropertyChanged(nameof(IsYesterdayAvailable));
-        }
-
-        /// <summary>
-        /// A shortcut is not on the displayed month's grid, so the grid cannot
-        /// tell whether it is blocked. Builds the month the shortcut falls in
-        /// and picks its cell back out.
+            OnPropertyChanged(nameof(IsPrevMonthAvailable));
+            OnPropertyChanged(nameof(IsNextMonthAvailable));
+            PrevMonthCommand.NotifyCanExecuteChanged();
+            NextMonthCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A shortcut, or the day an arrow is judged by, need not be in the
+        /// displayed month, so its grid cannot tell whether that day is
+        /// blocked. Builds the month the day falls in and picks its cell back
+        /// out.
         ///
-        /// One builder is still what decides: the two shortcuts are a limit of
-        /// the same bound as every other day, not a separate rule.
-        /// </summary>
-        private MonthCellBlock BlockOfShortcut(DateTime date)
+        /// One builder is still what decides: the shortcuts and the arrows are
+        /// a limit of the same bound as every other day, not a separate rule.
+        /// </summary>
+        private MonthCellBlock BlockOfDay(DateTime date)
         {
             // First day of week is fixed here because only the in-month cell's block is read, and
             // that does not depend on column layout.
@@ -189,6 +222,17 @@
             }
             // A date not found in its own month's grid counts as unblocked.
             return MonthCellBlock.None;
+        }
+
+        /// <summary>
+        /// The sentence for an arrow, or null when it may be used. Only the
+        /// limit lying in the arrow's own direction blocks it: from a month
+        /// already outside the bound, the way back stays open.
+        /// </summary>
+        private string SentenceAtLimit(DateTime nearestDay, MonthCellBlock limit)
+        {
+            var block = BlockOfDay(nearestDay);
+            return block == limit ? SentenceFor(block) : null;
         }
 
         private static string SentenceFor(MonthCellBlock block)
